The test-move button does different things on a left press: it starts the sequence, stops it while one is running, or opens the settings dialog when no test-move mode is chosen. The tooltip always promises "Start test move", and a running sequence only shows as a yellow button. An operator at a moving axis should not have to guess that the same button now stops it. Please make the button's caption and its tooltip say what a left press will do right now, and do not leave a stop offer on the button once the control is switched all off. What the presses do must stay as it is.

The button carries three meanings on one left press. The comment on btnStartTestMove_MouseDown spells them out: in state S35 the press sends stop, with no test-move mode chosen it opens the settings dialog, and otherwise it starts the sequence. The operator sees very little of this. GUI_Init writes one fixed tooltip, "left: Start test move" with "Right: Edit test move settings" below it, and that text is right in only one of the three cases.

GUI_ShowTestMoveState is where the button follows the axis today, and it changes only the icon and the back colour. Yellow tells a trained operator that something is running, but it does not say that pressing again stops it. When no mode is chosen the icon goes away, which is an even weaker hint that a dialog is about to open. So the cause is simple: the text is set once at start-up, while the meaning of the press depends on state that changes later.

I want one place that turns the state into words. A small string property fits: S35 gives "Stop test move", a missing mode gives "Select test move", anything else gives "Start test move". The order matters. S35 has to be checked first because the handler's comment lists the stop case first, without tying it to the chosen mode. If the settings are cleared while a sequence is running, the press must still be announced as a stop.

The other candidate is to put a second pair of strings into the existing if/else in GUI_ShowTestMoveState. That would handle the yellow case, but the no-mode case would need a nested check there, and the all-off path would have to repeat the tooltip text. I prefer the property for the decision and one short helper that writes both caption and tooltip from a single string, so the two can never contradict each other. I could also make the mouse handler switch on the same decision, but that rewrites code that sends motion commands for a change that is only about wording. I leave the handler's behaviour alone and add a remark to its comment that the order of the checks has to match.

The refresh needs some care. The main view calls GUI_ShowTestMoveState on the control, probably on every status update. Assigning an unchanged Text to a WinForms control has no effect, but calling SetToolTip over and over may disturb a tooltip that is just being displayed. The helper therefore compares with GetToolTip first and writes only when the text differs.

Take an axis in S35 with AbsoluteTestMove chosen. Under the present lines the button turns yellow, shows the posa1 icon, and its tooltip still reads "left: Start test move". Under the new lines colour and icon are the same, the caption becomes "Stop test move" and the tooltip's first line becomes "left: Stop test move". Now take an axis outside S35 with the mode at NoTestMove. Today there is no icon and the tooltip again promises a start; afterwards both texts say "Select test move", which matches the dialog that opens.

The state-dependent caption brings a new risk of its own. DisableAll puts the control into its all-off state, and if the last refresh happened during S35, the greyed-out button would keep saying "Stop test move" until the next refresh. DisableAll therefore sets the start wording itself. I use the fixed text there and do not read the property, because S35 could still be the last known state at that point and the property would then bring the stop offer straight back. The back colour is not part of this; it keeps following GUI_ShowTestMoveState as it does now.

This also makes the tooltip lines in GUI_Init redundant. The constructor calls DisableAll immediately before GUI_Init, so the tooltip already exists by then, with exactly the same start wording as today. I take those lines out and correct the summary of GUI_Init, which would otherwise claim a tooltip it no longer sets. The right-click line stays the same in every case.

What a user notices beyond the tooltip is that the caption is now always one of the three texts, in place of whatever the designer gives the button. Whether the longest of them, "Select test move" at 16 characters, fits next to the icon still has to be checked on the form. For callers, GUI_ShowTestMoveState and DisableAll keep their signatures, so the main view needs no change.

A test should set up the states and read the caption and tooltip after a refresh: S35 with a mode, S35 with NoTestMove, another state with NoTestMove, and another state with a relative move. The expected captions are stop, stop, select and start. One more case should refresh in S35, call DisableAll, and expect "Start test move" in both places, with the right-click line still present.

@@ -67,17 +67,13 @@
 
 
         /// <summary>
-        /// Sets tooltips only for buttons whose mouse handlers treat left and right clicks
-        /// differently, plus home, stop and setup; the load-control and auto-tuning tooltips come
-        /// from the designer.
+        /// Sets the fixed tooltips of the jog, home, stop and setup buttons. The test-move tooltip
+        /// follows the axis state and is written by GUI_ShowTestMoveAction; the load-control and
+        /// auto-tuning tooltips come from the designer.
         /// </summary>
         public void GUI_Init()
         {
             string txt;
-            txt = "left: Start test move" + System.Environment.NewLine +
-                "Right: Edit test move settings";
-            toolTip.SetToolTip(this.btnStartTestMove, txt);
-
             txt = "Execute home command";
             toolTip.SetToolTip(this.btnHome, txt);
 
@@ -133,6 +129,10 @@
             this.btnLC_Reset.Visible = false;
 
             actstatus.AxisState.GUI_LC_WarningShown = false;
+
+            // The last refresh may have happened during a running sequence, so the start wording
+            // is set directly here; a disabled button must not keep offering a stop.
+            GUI_ShowTestMoveAction("Start test move");
         }
 
 
@@ -564,6 +564,8 @@
         /// <summary>
         /// A left press acts as start/stop: while the axis is in state S35 it sends stop. With no
         /// test-move mode chosen it opens the settings dialog, otherwise it starts the sequence.
+        /// GUI_BtnTestMove_Statetext describes these three cases to the operator, so both must
+        /// check them in the same order.
         /// </summary>
         private void btnStartTestMove_MouseDown(object sender, MouseEventArgs e)
         {
@@ -690,6 +692,24 @@
         }
 
         /// <summary>
+        /// The text names the action a left press on the test-move button performs. A running
+        /// sequence comes first, because it can be stopped whatever mode is chosen.
+        /// </summary>
+        private string GUI_BtnTestMove_Statetext
+        {
+            get
+            {
+                if (actstatus.AxisState.ActualState == eAxisStates.S35_TestMoveSequence)
+                    return "Stop test move";
+
+                if (actstatus.AxisState.TestMoveSettings.Mode == eTestMoveMode.NoTestMove)
+                    return "Select test move";
+
+                return "Start test move";
+            }
+        }
+
+        /// <summary>
         /// Absolute and relative test moves get their own icon; any other mode, including none,
         /// clears it.
         /// </summary>
@@ -708,12 +728,29 @@
         }
 
         /// <summary>
+        /// Shows one action text both as caption and as left-click tooltip. The tooltip is written
+        /// only when it differs, so repeated refreshes do not disturb one being displayed.
+        /// </summary>
+        private void GUI_ShowTestMoveAction(string action)
+        {
+            btnStartTestMove.Text = action;
+
+            string txt = "left: " + action + System.Environment.NewLine +
+                "Right: Edit test move settings";
+            if (toolTip.GetToolTip(this.btnStartTestMove) != txt)
+            {
+                toolTip.SetToolTip(this.btnStartTestMove, txt);
+            }
+        }
+
+        /// <summary>
         /// The button turns yellow while state S35 is active; otherwise it copies the motor-power
-        /// button's colour, so both match.
+        /// button's colour, so both match. Caption and tooltip name what a left press does now.
         /// </summary>
         public void GUI_ShowTestMoveState()
         {
             btnStartTestMove.Image = GUI_GetTestMoveImage;
+            GUI_ShowTestMoveAction(GUI_BtnTestMove_Statetext);
 
             if (actstatus.AxisState.ActualState == eAxisStates.S35_TestMoveSequence)
             {
